Switching a method to wavelength mode 2 is accepted even when its current wavelengths cannot be used together, or wavelength 2 does not suit the lamp. Such a switch should be reported as an invalid value, whether checked alone or in a batch without wavelengths, so unusable dual-wavelength methods are caught early.

When a wavelength mode is checked on its own, the present code puts the new mode on a clone, smTemp, and tests the current sampling rate against it. If that passes, the answer is OK and the wavelengths are never consulted. Mode 2 is where they start to depend on each other, so a record can move into it with a pair that the wavelength check would probably refuse if either value were entered again. The batch check has the same gap when it carries a mode but neither wavelength: nothing there judges the stored pair before the results are gathered.

I want the mode to answer for this, just as it already answers for the sampling rate. The rule for pairing wavelengths should stay in one place, so I run the current wavelength 2 through CheckSetValue against a record that already holds mode 2. That should cover both the lamp's range and the band shared with wavelength 1. Comparing bands again inside the mode case would duplicate model-specific limits.

In the batch I place the test just before the results are gathered, because temp should by then hold any accepted mode and lamp. It runs only if the mode has passed so far and both wave1Type and wave2Type are null; a supplied wavelength gets its own result, and I leave that alone. Only wmTypeResult changes. One effect callers may notice is that sending mode 2 again to a record whose pair already clashes is now refused too.

Take a record in mode 1 with wavelengths 254 and 400 and a sampling rate that is valid in mode 2. Today a switch to mode 2 returns OK; afterwards it returns InvalidValue, assuming those two fall in different bands for the model. With 254 and 280 it should still return OK, and a switch to mode 1 skips the new test entirely. Tests should pin these cases through both the single and the batch check, plus a batch that supplies a matching pair along with mode 2.

@@ -719,6 +719,21 @@
             #endregion Wavelength2
 
 
+            // When mode 2 comes without any wavelength, the current wavelength 2 must fit the lamp
+            // in temp and the band of the current wavelength 1; otherwise the mode itself is
+            // reported as InvalidValue.
+            if (wmTypeResult != null && wmTypeResult.ResourceResult == EResourceResult.OK
+                && temp.WavelengthMode == 2 && wave1Type == null && wave2Type == null)
+            {
+                IUCKeyValue currentWaveValue;
+                GetValue(temp, PROPERTYID_WAVELENGTH2, out currentWaveValue);
+
+                if (CheckSetValue(temp, currentWaveValue).ResourceResult != EResourceResult.OK)
+                {
+                    wmTypeResult = RCResourceResult.InvalidValue;
+                }
+            }
+
             // Results are gathered in the order of the input. IDs outside the five handled above
             // are each checked alone against dst.
             Boolean resultOK = true;
@@ -801,7 +816,7 @@
 
                 // A mode is accepted only if the base accepts it and the record's current sampling
                 // rate is still valid under the new mode, tested by a recursive check on a clone
-                // holding the new mode.
+                // holding the new mode. For mode 2 the current wavelengths must be usable too.
                 case PROPERTYID_WAVELENGTHMODE:
                     wmResult = base.CheckSetValue(dst, value);
                     if (wmResult.ResourceResult != EResourceResult.OK)
@@ -823,6 +838,17 @@
                         }   
                         else
                         {
+                            // Checking wavelength 2 covers its lamp range and the pairing rule.
+                            if (smTemp.WavelengthMode == 2)
+                            {
+                                GetValue(smTemp, PROPERTYID_WAVELENGTH2, out waveValue);
+
+                                if (CheckSetValue(smTemp, waveValue).ResourceResult != EResourceResult.OK)
+                                {
+                                    return RCResourceResult.InvalidValue;
+                                }
+                            }
+
                             return RCResourceResult.OK;
                         }
                     }
